The Thursday slots from 7AM to 11AM do not check what is being dragged onto them. An open slot from 8AM to 11AM offers a copy and turns orange for any text, and the drop handlers accept any text containing a '|'. Text with too few fields, or whose start time has no readable minutes, therefore throws in the middle of a drop. Text without a '|' looks welcome and is then ignored. These slots should highlight and accept only text that the drop can read as an appointment, and refuse everything else visibly. Real appointments must drop exactly as today.

The handlers for these slots make three separate decisions about the dragged data, and the three do not agree. DragOver looks only at the label's own text and colours it orange when it contains "+". DragEnter also wants DataFormats.Text to be present and then offers Copy. DragDrop asks whether the text contains a '|'. None of them asks the question that matters, which is whether the drop can read this text as an appointment.

The comments already state what the drop needs. The summary on Link_THU_8AM_4_DragDrop says that at least 15 '|'-separated fields are required, since indices up to 14 are read, and that the handler throws otherwise. The comment above the start-time construction says that field 5 must contain a colon and two-digit minutes, or the split or the "h:mm tt" parse throws. Those are preconditions of the handler, but the only guard in front of them is Contains("|").

Take the text "note|draft", dragged from any text editor onto the open 9AM slot. Today DragEnter sees "+" in the label and text in the data, so it sets DragDropEffects.Copy, and DragOver paints the label orange. On release the text contains a '|', so the handler goes in, overwrites AppTime and AppDate, and then fails with an index error, because the split yields two fields. The shared form fields have changed by then although nothing was moved.

Text with no '|' at all, such as "hello", fails more quietly. The slot again offers Copy and turns orange, and then the drop ignores it apart from the timer reset. Windows Forms raises DragDrop rather than DragLeave on such a release, so the colour that DragLeave would have restored is not restored, and the label stays orange until something else repaints it. The user sees a slot that seems to have accepted something.

I want one answer to "is this a droppable appointment", used by all three kinds of handler. IsDroppableAppointment takes the IDataObject, checks that text is present, splits it on '|', requires at least DroppedAppointmentFieldCount fields, and then checks the minutes of field 5. Because the over, enter and drop handlers ask the same method, a slot can no longer advertise a drop that its handler then cannot read.

For the minutes I do not want to write a second, slightly different definition of what is valid. HasReadableMinutes therefore takes the part after the first colon, strips AM and PM and trims, just as the drop handlers do, and then runs DateTime.TryParseExact with the same "h:mm tt" format and the invariant culture. The hour in the drop always comes from the slot and never from the dragged text, so a fixed hour of 1 and a fixed AM marker are enough to test the minutes. Whatever passes here also parses in the handler, and whatever the handler would reject fails here.

With a 15-field text whose field 5 is "10:45 AM", the minutes come out as "45", "1:45 AM" parses, and the drop proceeds as it does now, giving "8:45 AM" on the 8AM slot. With "10:5 AM" in the same place, the present handler builds "8:5 AM" and ParseExact throws. Under the new check "1:5 AM" does not parse, so the slot never offers Copy. A field 5 of "Noon" has no colon, so it is refused before the minutes are even looked at.

The obvious alternative is to wrap each drop body in a try/catch. That would hide the exception but still show the orange highlight and the copy cursor for text that cannot be used, and AppTime and AppDate would still be overwritten first. Another option is to move the whole drop body into one shared method. That is tempting, given how alike the handlers are, but it is a much larger rearrangement and does not by itself make the drag feedback honest, so I leave it alone.

In the enter handlers, refusing has to be explicit. The 8AM slot already sets DragDropEffects.None when no text is present, while 9AM, 10AM and 11AM leave the effect as it arrives. I give all four the same shape: on a label containing "+", a readable appointment gets Copy and anything else gets None. A label without "+" keeps its current treatment, with the effect untouched, because which slots count as open is a separate matter that this work does not reopen.

The check stays in the drop handlers as well, even though a None effect normally prevents DragDrop from being raised. The 7AM slot shows why. Its drop handler needs the guard in its own right, because its enter handler is probably in another part of the form and may still offer Copy for any text. Dropping "note|draft" on 7AM should then do nothing beyond what the existing code does for ignored text, instead of throwing.

There is one side effect to be aware of. Text that used to reach DragDrop only to be ignored now usually ends in DragLeave, so the timer reset at the end of the drop handler does not run for it. I consider that acceptable: a drag released outside any accepting slot has the same outcome already, and a drag started from a program other than this one has probably not started Timer_MouseDown. It is still worth checking that the form stops that timer when its own drag ends elsewhere.

I deliberately do not tighten two further things. An unfamiliar duration in field 6 still passes, because the existing handling of such a value is a defined result and not a failure. Field 1 is also left out of the check, so text with 15 fields, good minutes and an odd id behaves as it does now. Rejecting either would change results for text that currently drops without error, and that goes beyond refusing what cannot be read.

DragOver runs repeatedly while the pointer moves, so the check is evaluated more than once per drag. It amounts to two splits of short strings and one small parse, which is cheap enough. Testing e.Effect instead would avoid the work, but it would make the highlight depend on how the effect is carried from one event to the next. Asking the data directly is easier to follow and cannot drift from what the drop decides.

Tests should pin down the boundary values: 14 fields refused and 15 accepted, minutes of "00" and "59" accepted, and "60", "5" and a missing colon refused. On the handlers, an open 9AM slot should get Copy for a proper appointment text and None for "hello", and its label should turn orange only for the former. A drop of "note|draft" on the 7AM slot should leave AppTime and AppDate unchanged, while a proper appointment should still arrive with its original minutes.

@@ -29,13 +29,57 @@
         #region THU 4 
 
         /// <summary>
-        /// Drop on the Thursday 8AM slot. Text without a '|' is ignored apart from the timer reset
-        /// at the end. Accepted text must hold at least 15 '|'-separated fields, since indices up
-        /// to 14 are read, or the handler throws.
+        /// Fewest '|'-separated fields a dragged appointment can have, since the drop handlers read
+        /// indices up to 14.
+        /// </summary>
+        private const int DroppedAppointmentFieldCount = 15;
+
+        /// <summary>
+        /// Tells whether the dragged data is text that the drop handlers below can read as an
+        /// appointment: enough fields, and a start time in field 5 with usable minutes. The over,
+        /// enter and drop handlers all ask this, so a slot never offers a drop it cannot carry out.
+        /// </summary>
+        private static bool IsDroppableAppointment(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.Text))
+                return false;
+
+            object draggedText = data.GetData(DataFormats.Text);
+            if (draggedText == null)
+                return false;
+
+            string[] timeArray = draggedText.ToString().Split('|');
+            if (timeArray.Length < DroppedAppointmentFieldCount)
+                return false;
+
+            return HasReadableMinutes(timeArray[5]);
+        }
+
+        /// <summary>
+        /// Checks the minutes of a time such as "10:45 AM" the way the drop handlers read them: the
+        /// part after the first colon, without AM/PM, must fit the "mm" of "h:mm tt".
+        /// </summary>
+        private static bool HasReadableMinutes(string apptTime)
+        {
+            string[] timeParts = apptTime.Split(':');
+            if (timeParts.Length < 2)
+                return false;
+
+            string minutes = timeParts[1].Replace("AM", "").Replace("PM", "").Trim();
+
+            // The hour and the AM/PM marker of a drop come from the slot, so any fixed hour will do
+            // for testing the minutes.
+            DateTime parsedTime;
+            return DateTime.TryParseExact("1:" + minutes + " AM", "h:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime);
+        }
+
+        /// <summary>
+        /// Drop on the Thursday 8AM slot. Text that IsDroppableAppointment refuses is ignored apart
+        /// from the timer reset at the end.
         /// </summary>
         private void Link_THU_8AM_4_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetData(DataFormats.Text).ToString().Contains("|"))
+            if (IsDroppableAppointment(e.Data))
             {
                 AppTime = "8AM";
                 // Thursday is three days after MondaySelectedDate. The invariant culture's "d"
@@ -97,8 +141,8 @@
                 // With AppTime "8AM" and field 5 "10:45 AM", the hour part is "8" and
                 // Split(':')[1] gives "45 AM". Stripping AM/PM and trimming leaves "45", and the
                 // regex strips digits and hyphens from AppTime, leaving "AM", so the result is
-                // "8:45 AM". Field 5 must contain a colon and two-digit minutes, or the split or
-                // the "h:mm tt" parse below throws.
+                // "8:45 AM". IsDroppableAppointment has already made sure that field 5 contains a
+                // colon and two-digit minutes, which the split and the "h:mm tt" parse below need.
                 string addApptTime = AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + timeArray[5].Split(':')[1].Replace("AM", "").Replace("PM", "").Trim() + " " + System.Text.RegularExpressions.Regex.Replace(AppTime, "[\\d-]", string.Empty);
 
                 DateTime dateValue = DateTime.ParseExact(AppDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
@@ -138,30 +182,30 @@
         }
 
         /// <summary>
-        /// Turns the slot orange during a drag only when its text contains "+"; other labels keep
-        /// their color.
+        /// Turns the slot orange during a drag only when its text contains "+" and the dragged data
+        /// is a readable appointment; otherwise the label keeps its color.
         /// </summary>
         private void Link_THU_8AM_4_DragOver(object sender, DragEventArgs e)
         {
+            if (Link_THU_8AM_4.Text.Contains("+") && IsDroppableAppointment(e.Data))
+                Link_THU_8AM_4.BackColor = Color.Orange;
+        }
+
+        /// <summary>
+        /// On a slot whose text contains "+", offers Copy for a readable appointment and None for
+        /// anything else; on other slots the effect is left untouched.
+        /// </summary>
+        private void Link_THU_8AM_4_DragEnter(object sender, DragEventArgs e)
+        {
             if (Link_THU_8AM_4.Text.Contains("+"))
-                Link_THU_8AM_4.BackColor = Color.Orange;
-        }
-
-        /// <summary>
-        /// Offers Copy only on a slot whose text contains "+"; on other slots the effect is left
-        /// untouched.
-        /// </summary>
-        private void Link_THU_8AM_4_DragEnter(object sender, DragEventArgs e)
-        {
-            if (Link_THU_8AM_4.Text.Contains("+"))
-            {
-                if (e.Data.GetDataPresent(DataFormats.Text))
+            {
+                if (IsDroppableAppointment(e.Data))
                 {
                     e.Effect = DragDropEffects.Copy;
                 }
                 else
                 {
-                    // None refuses non-text data, so no DragDrop is raised for it.
+                    // None refuses data the drop could not read, so no DragDrop is raised for it.
                     e.Effect = DragDropEffects.None;
                 }
             }
@@ -188,7 +232,7 @@
         /// </summary>
         private void Link_THU_7AM_4_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetData(DataFormats.Text).ToString().Contains("|"))
+            if (IsDroppableAppointment(e.Data))
             {
                 AppTime = "7AM";
                 AppDate = MondaySelectedDate.AddDays(3d).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
@@ -259,23 +303,31 @@
         }
 
         /// <summary>
-        /// Orange highlight for the Thursday 9AM slot, shown only when its text contains "+".
+        /// Orange highlight for the Thursday 9AM slot, shown only when its text contains "+" and a
+        /// readable appointment is dragged.
         /// </summary>
         private void Link_THU_9AM_4_DragOver(object sender, DragEventArgs e)
         {
+            if (Link_THU_9AM_4.Text.Contains("+") && IsDroppableAppointment(e.Data))
+                Link_THU_9AM_4.BackColor = Color.Orange;
+        }
+
+        /// <summary>
+        /// Copy for a readable appointment and None for anything else, as for the 8AM slot; when
+        /// the label lacks "+", the effect stays as it was.
+        /// </summary>
+        private void Link_THU_9AM_4_DragEnter(object sender, DragEventArgs e)
+        {
             if (Link_THU_9AM_4.Text.Contains("+"))
-                Link_THU_9AM_4.BackColor = Color.Orange;
-        }
-
-        /// <summary>
-        /// Unlike the 8AM slot, this never sets None; when the label lacks "+" or no text is
-        /// present, the effect stays as it was.
-        /// </summary>
-        private void Link_THU_9AM_4_DragEnter(object sender, DragEventArgs e)
-        {
-            if (Link_THU_9AM_4.Text.Contains("+") && e.Data.GetDataPresent(DataFormats.Text))
-            {
-                e.Effect = DragDropEffects.Copy;
+            {
+                if (IsDroppableAppointment(e.Data))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+                else
+                {
+                    e.Effect = DragDropEffects.None;
+                }
             }
         }
 
@@ -295,7 +347,7 @@
         /// </summary>
         private void Link_THU_9AM_4_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetData(DataFormats.Text).ToString().Contains("|"))
+            if (IsDroppableAppointment(e.Data))
             {
                 AppTime = "9AM";
                 AppDate = MondaySelectedDate.AddDays(3d).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
@@ -373,23 +425,31 @@
         }
 
         /// <summary>
-        /// Orange highlight for the Thursday 10AM slot, shown only when its text contains "+".
+        /// Orange highlight for the Thursday 10AM slot, shown only when its text contains "+" and a
+        /// readable appointment is dragged.
         /// </summary>
         private void Link_THU_10AM_4_DragOver(object sender, DragEventArgs e)
         {
+            if (Link_THU_10AM_4.Text.Contains("+") && IsDroppableAppointment(e.Data))
+                Link_THU_10AM_4.BackColor = Color.Orange;
+        }
+
+        /// <summary>
+        /// With a "+" in the label, Copy is offered for a readable appointment and None for anything
+        /// else; without it the effect is left as it was.
+        /// </summary>
+        private void Link_THU_10AM_4_DragEnter(object sender, DragEventArgs e)
+        {
             if (Link_THU_10AM_4.Text.Contains("+"))
-                Link_THU_10AM_4.BackColor = Color.Orange;
-        }
-
-        /// <summary>
-        /// Copy is offered only with a "+" in the label and text data present; otherwise the effect
-        /// is left as it was.
-        /// </summary>
-        private void Link_THU_10AM_4_DragEnter(object sender, DragEventArgs e)
-        {
-            if (Link_THU_10AM_4.Text.Contains("+") && e.Data.GetDataPresent(DataFormats.Text))
-            {
-                e.Effect = DragDropEffects.Copy;
+            {
+                if (IsDroppableAppointment(e.Data))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+                else
+                {
+                    e.Effect = DragDropEffects.None;
+                }
             }
         }
 
@@ -409,7 +469,7 @@
         /// </summary>
         private void Link_THU_10AM_4_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetData(DataFormats.Text).ToString().Contains("|"))
+            if (IsDroppableAppointment(e.Data))
             {
                 AppTime = "10AM";
                 AppDate = MondaySelectedDate.AddDays(3d).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
@@ -481,23 +541,31 @@
         }
 
         /// <summary>
-        /// Orange highlight for the Thursday 11AM slot, shown only when its text contains "+".
+        /// Orange highlight for the Thursday 11AM slot, shown only when its text contains "+" and a
+        /// readable appointment is dragged.
         /// </summary>
         private void Link_THU_11AM_4_DragOver(object sender, DragEventArgs e)
         {
+            if (Link_THU_11AM_4.Text.Contains("+") && IsDroppableAppointment(e.Data))
+                Link_THU_11AM_4.BackColor = Color.Orange;
+        }
+
+        /// <summary>
+        /// With a "+" in the label, Copy is offered for a readable appointment and None for anything
+        /// else; without it the effect is left as it was.
+        /// </summary>
+        private void Link_THU_11AM_4_DragEnter(object sender, DragEventArgs e)
+        {
             if (Link_THU_11AM_4.Text.Contains("+"))
-                Link_THU_11AM_4.BackColor = Color.Orange;
-        }
-
-        /// <summary>
-        /// Copy is offered only with a "+" in the label and text data present; otherwise the effect
-        /// is left as it was.
-        /// </summary>
-        private void Link_THU_11AM_4_DragEnter(object sender, DragEventArgs e)
-        {
-            if (Link_THU_11AM_4.Text.Contains("+") && e.Data.GetDataPresent(DataFormats.Text))
-            {
-                e.Effect = DragDropEffects.Copy;
+            {
+                if (IsDroppableAppointment(e.Data))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+                else
+                {
+                    e.Effect = DragDropEffects.None;
+                }
             }
         }
 
